The Settings screen sends Back through the navigation controller by overriding the deprecated OnBackPressed. On Android 13 and later, once the app opts in to predictive back, the system stops calling OnBackPressed and delivers back gestures through a separate callback instead. Those gestures then finish the Settings screen directly and skip the navigation controller, so the app's own navigation history falls out of step with what is on screen. Back from Settings should reach the navigation controller on every Android version, whether or not predictive back is enabled, without running twice on older devices.

Today the activity overrides OnBackPressed. It logs entry, calls NavigationController.MoveBack(), and logs exit. It never calls base.OnBackPressed, and the comment says so on purpose: the navigation controller owns the back stack, so the activity must not finish itself. The override carries [Obsolete("Obsolete")] because the platform deprecated this callback. That attribute shows the route works today only because the platform still honours the old path.

The weakness is in how Android 13 (API 33, BuildVersionCodes.Tiramisu) and later deliver back events. If the application declares enableOnBackInvokedCallback, the system no longer calls OnBackPressed. It looks for an IOnBackInvokedCallback registered with the activity's OnBackInvokedDispatcher and, if none is found, runs its default handling, which finishes the activity. The navigation controller is probably registered against ViewType.Settings and keeps its own idea of the current page. In that case Settings would disappear without MoveBack being called, and the controller's state would drift. Nothing in this activity handles the newer route.

The fix is to make the activity itself implement IOnBackInvokedCallback and register it on API 33 and later. Activity already derives from Java.Lang.Object, so the activity can be passed to the dispatcher as the callback with no extra wrapper class. Both OnBackPressed and the new OnBackInvoked call one private NavigateBack method. That method keeps the same logging and the single MoveBack call, so the two entry points cannot drift apart. OnBackPressed and its Obsolete attribute stay in place. Devices below API 33, and apps that have not opted in, still depend on that path.

I considered the AndroidX OnBackPressedDispatcher with an OnBackPressedCallback. The file uses only framework Android types such as Android.App, Android.OS, Android.Views and Android.Widget, and nothing suggests the base class is a ComponentActivity. Bringing in AndroidX for one screen would be a larger step than the problem needs. The framework dispatcher is available wherever the new behaviour applies, and below API 33 the old override already does the job.

Registration happens at the end of OnCreateImpl, after the bindings are set up. It is guarded by Build.VERSION.SdkInt, so calls to OnBackInvokedDispatcher only run where the API exists. A flag records whether the callback is registered. The flag keeps a second registration from happening if OnCreateImpl were ever reached again for the same instance, and it lets OnDestroy unregister only when something was registered. Unregistering in OnDestroy, before base.OnDestroy(), keeps the dispatcher from holding a reference to a destroyed activity. The override is added here, and it still calls the base implementation.

For the priority I use a private constant of 0 with a comment saying it matches PRIORITY_DEFAULT. The activity has a property named OnBackInvokedDispatcher, which would make a reference to the dispatcher's constants container ambiguous inside this class. The literal avoids that and keeps the intent readable. The only import needed is Android.Window for the callback interface. It sits with the other usings outside the namespace, which matters because inside Caltafen.uReset.Mobile.Reset.Android any qualified Android. name would resolve to the app's own namespace.

I also need to make sure back cannot be handled twice. If the app has not opted in to predictive back, Android 13 ignores default-priority registrations and keeps calling OnBackPressed. If it has opted in, OnBackPressed is not called at all. In either case exactly one of the two methods runs per back event, so MoveBack is called once. Below API 33 nothing is registered and behaviour is exactly as before. The old comment in OnBackPressed stays true and gains a note that OnBackInvoked takes the same route.

Two example paths. On an Android 12 device, pressing Back calls OnBackPressed. Today that runs MoveBack once. After the change it runs NavigateBack, which logs and runs MoveBack once, so the result is the same. On an Android 14 device with predictive back enabled, a back gesture today finds no registered callback and finishes the activity without MoveBack. After the change it calls OnBackInvoked, then NavigateBack, then MoveBack once, the same as on older devices.

A device test should pin this down. On an API 33+ emulator with predictive back enabled, open Settings through the menu, then send a back gesture. The navigation controller should report the previous page, and the existing check that Settings opens should still hold. A second run without the manifest opt-in should show that back still goes through OnBackPressed and that MoveBack is called once.

@@ -6,14 +6,20 @@
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
+using Android.Window;
 using Caltafen.Mobile;
 using Caltafen.uReset.Mobile.Reset.ViewModel;
 
 namespace Caltafen.uReset.Mobile.Reset.Android.Activities
 {
     [Activity(WindowSoftInputMode = SoftInput.StateVisible, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
-    public class SettingsActivity : PageActivityBase<SettingsViewModel>
+    public class SettingsActivity : PageActivityBase<SettingsViewModel>, IOnBackInvokedCallback
     {
+        // Matches OnBackInvokedDispatcher.PRIORITY_DEFAULT.
+        private const int BackInvokedCallbackPriority = 0;
+
+        private bool backInvokedCallbackRegistered;
+
         protected override TextView ErrorTextView
         {
             get { return FindViewById<TextView>(Resource.Id.SettingsActivityErrorText); }
@@ -32,11 +38,15 @@
         [Obsolete("Obsolete")]
         public override void OnBackPressed()
         {
-            Tracer.LogEntrance();
             // Back is routed through the navigation controller, and base.OnBackPressed is never
-            // called from here.
-            NavigationController.MoveBack();
-            Tracer.LogExit();
+            // called from here. On Android 13 and later the same route is taken from OnBackInvoked.
+            NavigateBack();
+        }
+
+        public void OnBackInvoked()
+        {
+            // With predictive back enabled the system delivers back here instead of OnBackPressed.
+            NavigateBack();
         }
 
         protected override void OnCreateImpl()
@@ -63,6 +73,10 @@
             Linkify.AddLinks(FindViewById<TextView>(Resource.Id.SettingsActivityCompanyWebsite), MatchOptions.WebUrls);
             BindingHelper.BindClick(FindViewById<TextView>(Resource.Id.SettingsActivityCompanyWebsite), ViewModel.OpenHomePageCommand);
 
+            // Back gestures on newer Android versions bypass OnBackPressed, so they are routed
+            // through the navigation controller as well.
+            RegisterBackInvokedCallback();
+
             
             Tracer.LogExit();
         }
@@ -74,5 +88,40 @@
             // puts the cursor after the existing text.
             MoveCursorToLastPosition(Resource.Id.SettingsActivityUserEmailTextField);
         }
+
+        protected override void OnDestroy()
+        {
+            UnregisterBackInvokedCallback();
+            base.OnDestroy();
+        }
+
+        private void NavigateBack()
+        {
+            Tracer.LogEntrance();
+            NavigationController.MoveBack();
+            Tracer.LogExit();
+        }
+
+        private void RegisterBackInvokedCallback()
+        {
+            if (backInvokedCallbackRegistered || Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
+            {
+                return;
+            }
+
+            OnBackInvokedDispatcher.RegisterOnBackInvokedCallback(BackInvokedCallbackPriority, this);
+            backInvokedCallbackRegistered = true;
+        }
+
+        private void UnregisterBackInvokedCallback()
+        {
+            if (!backInvokedCallbackRegistered)
+            {
+                return;
+            }
+
+            OnBackInvokedDispatcher.UnregisterOnBackInvokedCallback(this);
+            backInvokedCallbackRegistered = false;
+        }
     }
 }
